Whoever sets up the sound component works half blind. The rules for the clip lists, such as which duplicate entry is used and what happens when a type is left out, are written only in code comments and never appear in the inspector. The two mixer snapshots carry no explanation there either. There is also no way to hear a music track, or a sound that is rare in play, short of reaching the moment that triggers it. The inspector should explain each setting in plain words, and offer these sounds on demand. What the game plays, and existing scene assignments, must stay as they are.

The component is set up by hand. It has two public snapshots, MuteSnapshot and ActiveSnapshot, and two serialized lists, sfxClips and bgmClips. The rules for filling them in are real rules, but they exist only as code comments, such as the XML summaries above the fields. Unity does not turn a summary into inspector text, so the person dragging sources into the lists sees bare field names and has to open the script to learn the rest.

The rules matter because breaking them is quiet. The comment on sfxClips says that only the first entry of a repeated type is used, and the file's opening comment says that a missing entry is skipped without error. Nothing in the inspector hints at either. Someone who adds a second swipe entry to try a new sound hears the old one and has no clue why.

The second gap is hearing the result. PlayDeathSfx is the only path to the hit clip, and as far as I know it is subscribed to the end of a run, so checking the volume of that one sound means losing a run. The high score and goal sounds are similar: they belong to events that a person tuning audio cannot produce at will. Gameplay music presumably needs a run in progress as well.

For the explanations I use Unity's own Header and Tooltip attributes. They sit on the fields they describe, and UnityEngine is already imported here. A custom inspector could show richer help, but it would need a separate editor class and a dependency on the editor assembly for what amounts to a few sentences. A validation pass that writes a report into a string field is tempting too, but that string would be saved into every scene, which is a poor trade for text that can simply be shown on hover.

I keep the summaries as well. They speak to someone reading code and mention PlaySfx, PlayBgm and StopBgm, while the tooltips speak to someone filling in a list and talk about entries and silence. The tooltips use spaced names such as Swipe Clip and Main Clip, because that is how Unity normally displays enum values in a dropdown. I use plain strings for that reason, since nameof would give SwipeClip. The cost is that renaming a clip type means revisiting this wording by hand.

Take an sfxClips list holding two entries of type SwipeClip, the first with source A and the second with source B. Today a swipe plays A, and hovering over the list shows nothing. With the new text a swipe still plays A, but hovering says that only the first entry of a type plays, so the fix of removing or reordering an entry is plain. The same tooltip states that a type left out stays silent, which covers the other common puzzle.

For listening, the ContextMenu attribute puts commands in the component's own menu. It needs no extra fields, so nothing new is stored. I considered a serialized effect selector with a single play command, which would reach every effect, but it would leave a purely editorial choice inside the scene data and raise the question of whether the game reads it. I limit the commands to the two tracks, a stop, and the three sounds that are awkward to provoke. Jumps, swipes and button taps come up within seconds of playing.

The music commands call PlayBgm instead of the sources directly, so what is heard follows the game's own rule that starting either track stops the other. Suppose the main track is playing and someone wants the gameplay track. Today that means getting the game to request it. With the new command, Play Gameplay Music passes BgmEvents.Gameplay, the main track stops and the gameplay source starts, just as in a real run. Stop Music calls StopBgm for both events, because the person in the inspector wants silence and should not have to know which track is current.

The hit sound needs no wrapper. PlayDeathSfx is already a public method without parameters, so the attribute can go straight on it, and the summary's claim that it is the only path to that clip stays true. The high score and goal commands do need small private methods, since PlaySfx takes an event value and a context menu command cannot supply one. Calling PlaySfx with SfxEvents.HighScore or SfxEvents.GoalCompleted also means the command exercises the same route as the game.

Some situations remain silent on purpose. With an empty bgmClips list, PlayBgm and StopBgm do nothing, so the music commands do nothing either; the tooltip on that list says which two entries are needed. If the mixer is on the mute snapshot, an auditioned sound is probably inaudible, which is an honest reflection of the current state. The commands are meant for Play Mode, and the comment above them says so, because what the audio system does outside it is not something I want this component to promise.

Compatibility is simple. The field names and types do not change, so assignments saved in scenes and prefabs keep loading. The public methods keep their signatures, and other parts of the game that pass PlaySfx or PlayDeathSfx as handlers are unaffected by an attribute on a method. The new methods are private, so no other script gains an entry point. The opening comment of the file also gets a mention of the menu, since these methods have no callers in code and could otherwise look like leftovers.

Tooltip wording is best checked by eye, in the inspector, with a glance at how the headings group the fields. The part worth pinning down in a test is the commands: with one source for each music type, starting gameplay after main should leave only gameplay playing, and stopping should leave neither. A run with empty lists should finish without an exception. A check that PlayDeathSfx still plays the HitClip source guards the one existing method that gets a menu entry.

@@ -4,7 +4,9 @@
  * and reached through the static Instance; other views call PlaySfx and PlayBgm on it with an
  * event value. A switch maps each event to a clip type, the first list entry of that type is
  * looked up, and its source is played; a missing entry is skipped without error. Starting either
- * music track stops the other one first.
+ * music track stops the other one first. The component's context menu in the inspector offers
+ * commands to hear the music and the effects that are hard to trigger in play; those methods are
+ * called by the editor and not from code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         /// <summary>
         /// OnMute and OnUnmute switch to these snapshots, and both switches are instant.
         /// </summary>
+        [Header("Mixer snapshots")]
+        [Tooltip(
+            "Mixer state used while the game is muted. " +
+            "The switch is instant, without a fade.")]
         public AudioMixerSnapshot MuteSnapshot;
+
+        [Tooltip(
+            "Mixer state used while sound is on, restored when the game is unmuted. " +
+            "The switch is instant, without a fade.")]
         public AudioMixerSnapshot ActiveSnapshot;
 
         /// <summary>
@@ -35,12 +45,22 @@
         /// used, and an empty list turns PlaySfx into a no-op.
         /// </summary>
         [SerializeField]
+        [Header("Sound effects")]
+        [Tooltip(
+            "Add one entry per effect type. If a type is listed twice, only the first entry plays. " +
+            "A type that is left out stays silent. " +
+            "Swipe Clip is shared by all swipes, and Hit Clip plays when a run ends.")]
         private List<SfxClip> sfxClips = new List<SfxClip>();
 
         /// <summary>
         /// Music lookup table; PlayBgm and StopBgm do nothing while it is empty.
         /// </summary>
         [SerializeField]
+        [Header("Music")]
+        [Tooltip(
+            "Add one Main Clip entry and one Gameplay Clip entry. " +
+            "If a type is listed twice, only the first entry plays. " +
+            "Starting one track stops the other.")]
         private List<BgmClip> bgmClips = new List<BgmClip>();
 
         /// <summary>
@@ -97,6 +117,7 @@
         /// Plays the hit clip directly; because PlaySfx(SfxEvents.Hit) plays nothing, this is the
         /// only path that plays the hit clip.
         /// </summary>
+        [ContextMenu("Play Hit Effect")]
         public void PlayDeathSfx()
         {
             var hitSource = GetSfxSource(SfxType.HitClip);
@@ -455,5 +476,48 @@
         {
             GetBgmSource(BgmType.MainClip)?.Stop();
         }
+
+        #region InspectorCommands
+
+        /// <summary>
+        /// The methods in this region are commands in the component's context menu, meant for Play
+        /// Mode. They go through PlayBgm, StopBgm and PlaySfx, so what is heard follows the same
+        /// rules as in the game.
+        /// </summary>
+        [ContextMenu("Play Main Music")]
+        private void AuditionMainMusic()
+        {
+            PlayBgm(BgmEvents.Main);
+        }
+
+        [ContextMenu("Play Gameplay Music")]
+        private void AuditionGameplayMusic()
+        {
+            PlayBgm(BgmEvents.Gameplay);
+        }
+
+        /// <summary>
+        /// Stops both tracks, so the user does not have to know which one is playing.
+        /// </summary>
+        [ContextMenu("Stop Music")]
+        private void StopAuditionedMusic()
+        {
+            StopBgm(BgmEvents.Main);
+            StopBgm(BgmEvents.Gameplay);
+        }
+
+        [ContextMenu("Play High Score Effect")]
+        private void AuditionHighScore()
+        {
+            PlaySfx(SfxEvents.HighScore);
+        }
+
+        [ContextMenu("Play Goal Completed Effect")]
+        private void AuditionGoalCompleted()
+        {
+            PlaySfx(SfxEvents.GoalCompleted);
+        }
+
+        #endregion
     }
 }
